The rule tests check only part of each rule. The border test covers just the left edge, so the right, top and bottom edges and the corners have no coverage. The wave test only goes forward through the waves in order. The spawner test never checks that spawning stops again once play leaves its active sub_state. The cell test never empties a cell. The particle overflow test looks at one slot only. Each rule needs cases that cover every edge and both directions, so that a regression in any of them fails a test.

The file checks each rule of play in isolation by calling manager methods directly. Reading it case by case, most tests pin down one instance of a rule and leave the obvious symmetric or follow-on cases unchecked. The most glaring is the border test. It creates a bomb 50 units left of arena_left, moving left at 5 units, and asserts four things. CollideWithBorders returns true, the centre ends at arena_left plus e.size, and movement.x turns positive, after which a second call returns false. Nothing checks arena_right, arena_top or arena_bottom. A sign slip on any of those three would pass unnoticed.

I want every border covered without four near-identical copies, so a Theory over a side index fits. xunit is already the test framework here. Two small tables indexed by side drive it. One gives the outward direction for left, right, top and bottom: (-1,0), (1,0), (0,-1), (0,1). The other gives a point on each border at the arena centre's other coordinate. The top is the smaller y, because the spawn test checks y with InRange from arena_top to arena_bottom. The bomb starts at the border point plus 50 units outward and moves outward at 5. The expected centre is the border point minus outward times e.size. For side 1 that is arena_right minus size on x and ARENA_CENTER.y on y, which mirrors the existing left case of arena_left plus size. The turned-back movement is checked with Vector2.Dot against the outward direction being negative. That states "points back in" the same way for all four sides. Vector2 comes from UnityEngine, which the file already imports. I compare positions to three decimals rather than exactly, since subtracting a scaled vector can introduce float rounding that the left case's direct addition does not.

I keep the original left-border Fact as it stands, because it checks an exact equality the Theory loosens slightly. A separate corner case matters too. A bomb past both arena_right and arena_bottom, moving (5,5), must be clamped to arena_right minus size and arena_bottom minus size. Both movement components must turn negative, and the next call must return false. If the border code handled only the first axis that failed, the y coordinate would stay 50 outside the arena. The second call would then return true, so the final assertion catches it.

The wave test sets challenge to -1 and steps wave_num from 1 to 8. It checks the kill goal against the table 150, 250, 300, 400, 600, 750, 1000, 2000, checks that the area strictly grows and that the arena stays centred, and ends at ARENA_MAX_WIDTH by ARENA_MAX_HEIGHT. Two gaps remain. Inside the loop nothing says an intermediate wave stays within the maximum, or that arena_width actually matches the span from arena_left to arena_right. I add both, the span to two decimals like the centring checks. Also, the test only ever moves forward, so it cannot tell "SpawnLevel reads wave_num" apart from "SpawnLevel advances some hidden counter". A second test calls SpawnLevel twice per wave and expects the same goal, width and height both times. After wave 8 it sets wave_num back to 1 and expects the goal 150 again, with an area below the maximum. For example, wave 3 should give 300 on both calls. Going back from wave 8, the goal should drop from 2000 to 150.

I considered putting these checks into the existing loop. They would blur what that test is about, which is growth across waves, so repeatability gets its own case. The countdown test also sets challenge by hand before calling SpawnLevel for "the next stage". That suggests SpawnLevel takes its inputs from the fields rather than advancing anything itself, but the new test is what pins that down.

In the countdown test, c_timer is set to half of CHALLENGE_TIME and four frames run. The comment says c_timer counts down, yet nothing asserts it moved. One more check, that c_timer is below half of CHALLENGE_TIME after the wait, makes that comment a tested fact. It also shows that the frames really advanced the challenge. A swarm speed in range without it could come from a frozen timer.

The spawner test shows that sub_state 5 produces nothing over 120 updates and that sub_state 4 with the accelerator raised produces more than four enemies. It does not show that spawning stops again when play leaves sub_state 4. The new case starts in sub_state 5 with the accelerator already raised and runs 120 updates, expecting zero. So raising the accelerator must not bypass the sub_state check. It then runs 120 updates in sub_state 4 and records the alive count, which must exceed four as before. Back in sub_state 5, another 120 updates must leave the count unchanged. Only spawn_manager.Update runs and no frames do, so nothing else should kill or add enemies, and an exact equality is fair.

The cell test creates 70 swarm enemies. It moves forty onto the target spot, adds them and destroys them, then adds thirty live ones and expects num_objs of 30. That proves destroyed entries leave, but only in bulk and with live entries still present. The new case puts 20 enemies on the spot and expects 20 in the cell. It then destroys them one at a time and expects the count to fall by exactly one each time, reaching 0. An off-by-one that removes two entries, or one that leaves the last entry behind, fails at a precise step. I create the enemies at the same offsets the existing test uses for its first twenty. Those positions are already known not to disturb the target cell's count there, so the starting count of 20 comes only from AddToCell.

The overflow test fills the SLASH manager with max_particles plus 5 particles at x equal to i and checks that slot 0 holds x equal to max_particles. If replacement really takes the oldest, the next four overflow particles must land in slots 1 to 4 with x from max_particles plus 1 to plus 4. Slot 5 is never overwritten and must still hold x equal to 5. Asserting all of these turns a single-slot check into one of the replacement order. An implementation that overwrote slot 0 every time would fail here, with slot 1 still holding 1.

The streak well test uses three particles and checks that each sits 546 units from the centre after one update. That is 550 less the 4 the particles move. A count of three cannot show that the well creates exactly the number asked for in general. A second case with five particles and the same parameters expects num_particles of 5, each at 546 to one decimal. I keep every other argument identical so the radius expectation carries over unchanged.

Edge cases are mostly about what must stay as it is. The bomb never gets a frame in the border tests, so its own movement logic cannot move it between calls. ClearArena leaves enemy[0] as the one just created, as the existing border test already relies on. For the particle slots, max_particles must be larger than 5 for slot 5 to exist. A pool that holds every particle made so far in the overflow test would have to be at least that large anyway.

None of this changes production code or any existing assertion. Every original check stays. The added cases only widen what the file pins down. They use the same host helpers, the same managers and the same comment style, with tabs and braces on their own lines. A maintainer reading a failure will see which border, which wave or which step of a cell's count broke.

@@ -28,6 +28,12 @@
 			// Area is compared, not width, and must grow strictly each wave, ending at the maximum
 			// arena on wave 8.
 			Assert.True(g.arena_width * g.arena_height > last);
+			// No wave before the last may exceed the maximum arena, and the width and height match
+			// the borders' span to two decimals.
+			Assert.True(g.arena_width <= RGame.ARENA_MAX_WIDTH);
+			Assert.True(g.arena_height <= RGame.ARENA_MAX_HEIGHT);
+			Assert.Equal(g.arena_width, g.arena_right - g.arena_left, 2);
+			Assert.Equal(g.arena_height, g.arena_bottom - g.arena_top, 2);
 			last = g.arena_width * g.arena_height;
 			// Each size stays centred on ARENA_CENTER, to two decimals.
 			Assert.Equal(RGame.ARENA_CENTER.x, (g.arena_left + g.arena_right) * 0.5f, 2);
@@ -35,6 +41,32 @@
 		}
 		Assert.Equal(RGame.ARENA_MAX_WIDTH, g.arena_width);
 		Assert.Equal(RGame.ARENA_MAX_HEIGHT, g.arena_height);
+	}
+
+	[Fact]
+	public void SpawningAWaveAgainOrGoingBackGivesThatWavesGoalAndArena()
+	{
+		Host host = TestHost.Start();
+		RGame g = host.game;
+		g.challenge = -1;
+		// SpawnLevel reads wave_num each time, so calling it twice on one wave changes nothing.
+		for (int w = 1; w <= 8; w++)
+		{
+			g.wave_num = w;
+			g.spawn_manager.SpawnLevel();
+			var goal = g.d_kill_goal;
+			float width = g.arena_width;
+			float height = g.arena_height;
+			g.spawn_manager.SpawnLevel();
+			Assert.Equal(goal, g.d_kill_goal);
+			Assert.Equal(width, g.arena_width);
+			Assert.Equal(height, g.arena_height);
+		}
+		// Going back from wave 8 to wave 1 restores wave 1's goal and a smaller arena.
+		g.wave_num = 1;
+		g.spawn_manager.SpawnLevel();
+		Assert.Equal(150, g.d_kill_goal);
+		Assert.True(g.arena_width * g.arena_height < RGame.ARENA_MAX_WIDTH * RGame.ARENA_MAX_HEIGHT);
 	}
 
 	[Fact]
@@ -51,6 +83,8 @@
 		host.Wait(4);
 		Assert.InRange(g.d_swarm_move, g.WeightedAverage(g.d_swarm_move_min, g.d_swarm_move_max, 0.49f), g.WeightedAverage(g.d_swarm_move_min, g.d_swarm_move_max, 0.52f));
 		Assert.True(g.d_swarm_move > start);
+		// The four frames ran the countdown below the half it was set to.
+		Assert.True(g.c_timer < RGame.CHALLENGE_TIME * 0.5f);
 
 		g.challenge = RGame.CHALLENGES;	// Survival: Hordes
 		g.survival = true;
@@ -96,6 +130,31 @@
 	}
 
 	[Fact]
+	public void SpawningStopsWheneverPlayLeavesItsActiveSubState()
+	{
+		Host host = TestHost.StartGame(1);	// Blizzard: snowballs and bombs
+		RGame g = host.game;
+		g.enemy_manager.DestroyAll();
+		// A raised accelerator does not get past sub_state 5.
+		g.sub_state = 5;
+		g.spawn_manager.IncreaseSpawnAccelerator(1f);
+		for (int i = 0; i < 120; i++)
+			g.spawn_manager.Update();
+		Assert.Equal(0, TestHost.AliveEnemies(g));
+
+		g.sub_state = 4;
+		for (int i = 0; i < 120; i++)
+			g.spawn_manager.Update();
+		int spawned = TestHost.AliveEnemies(g);
+		Assert.True(spawned > 4);
+		// Back in sub_state 5 the count holds; only the spawner runs, so nothing else changes it.
+		g.sub_state = 5;
+		for (int i = 0; i < 120; i++)
+			g.spawn_manager.Update();
+		Assert.Equal(spawned, TestHost.AliveEnemies(g));
+	}
+
+	[Fact]
 	public void EntitiesStayInsideTheArenaAndTurnBackAtItsBorders()
 	{
 		Host host = TestHost.StartGame(0);
@@ -113,6 +172,51 @@
 		Assert.False(e.CollideWithBorders());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EntitiesTurnBackAtEveryBorder(int side)
+	{
+		Host host = TestHost.StartGame(0);
+		TestHost.ClearArena(host);
+		RGame g = host.game;
+		// Sides are left, right, top and bottom; top is the smaller y. Each bomb starts 50 units
+		// past its border, moving further out at 5 units.
+		Vector2[] outward = { new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f) };
+		Vector2[] border = { new Vector2(g.arena_left, RGame.ARENA_CENTER.y), new Vector2(g.arena_right, RGame.ARENA_CENTER.y), new Vector2(RGame.ARENA_CENTER.x, g.arena_top), new Vector2(RGame.ARENA_CENTER.x, g.arena_bottom) };
+		g.enemy_manager.CreateEnemy(border[side] + outward[side] * 50f, 0f, EnemyType.BOMB);
+		Enemy e = g.enemy_manager.enemy[0];
+		e.movement = outward[side] * 5f;
+		Assert.True(e.CollideWithBorders());
+		// The centre ends e.size inside the border it crossed, and movement across that border
+		// now points back in; a second call finds nothing to fix.
+		Vector2 expected = border[side] - outward[side] * e.size;
+		Assert.Equal(expected.x, e.position.x, 3);
+		Assert.Equal(expected.y, e.position.y, 3);
+		Assert.True(Vector2.Dot(e.movement, outward[side]) < 0f);
+		Assert.False(e.CollideWithBorders());
+	}
+
+	[Fact]
+	public void AnEntityPastACornerIsPulledBackOnBothAxes()
+	{
+		Host host = TestHost.StartGame(0);
+		TestHost.ClearArena(host);
+		RGame g = host.game;
+		// The bomb starts 50 units past both the right and the bottom border, moving out on both.
+		g.enemy_manager.CreateEnemy(new Vector2(g.arena_right + 50f, g.arena_bottom + 50f), 0f, EnemyType.BOMB);
+		Enemy e = g.enemy_manager.enemy[0];
+		e.movement = new Vector2(5f, 5f);
+		Assert.True(e.CollideWithBorders());
+		Assert.Equal(g.arena_right - e.size, e.position.x, 3);
+		Assert.Equal(g.arena_bottom - e.size, e.position.y, 3);
+		Assert.True(e.movement.x < 0f);
+		Assert.True(e.movement.y < 0f);
+		Assert.False(e.CollideWithBorders());
+	}
+
 	[Fact]
 	public void DeadEnemiesLeaveNoPileOfEntriesInTheirCell()
 	{
@@ -138,6 +242,30 @@
 			g.enemy_manager.enemy[i].AddToCell();
 		}
 		Assert.Equal(30, g.cell_manager.cells[cell].num_objs);
+	}
+
+	[Fact]
+	public void DestroyingEachEnemyInACellTakesOutOneEntryUntilItIsEmpty()
+	{
+		Host host = TestHost.StartGame(2);
+		TestHost.ClearArena(host);
+		RGame g = host.game;
+		Vector2 spot = TestHost.PlayerPosition(host) + Vector2.right * 600f;
+		int cell = g.cell_manager.GetCellFromPosition(spot);
+		for (int i = 0; i < 20; i++)
+			g.enemy_manager.CreateEnemy(spot + new Vector2(-300f + i * 10f, 300f), 0f, EnemyType.SWARM);
+		for (int i = 0; i < 20; i++)
+		{
+			g.enemy_manager.enemy[i].position = spot;
+			g.enemy_manager.enemy[i].AddToCell();
+		}
+		Assert.Equal(20, g.cell_manager.cells[cell].num_objs);
+		// Each destruction takes exactly one entry out, so the count falls one at a time to zero.
+		for (int i = 0; i < 20; i++)
+		{
+			g.enemy_manager.enemy[i].Destroy(false, false);
+			Assert.Equal(19 - i, g.cell_manager.cells[cell].num_objs);
+		}
 	}
 
 	[Fact]
@@ -174,8 +302,11 @@
 			pm.CreateBGExplosionRot(Vector2.right * i, g.C_red4, g.C_red5, 0f, 0f, 1f, 1f, 1f, 1f, 1f);
 		Assert.Equal(pm.max_particles, pm.num_particles);
 		// Particles are made at x = i for i up to max_particles + 4; slot 0 holds x =
-		// max_particles, the first one made beyond capacity.
-		Assert.Equal(pm.max_particles, pm.particle[0].position.x);
+		// max_particles, the first one made beyond capacity, and the four after it fill slots 1
+		// to 4 in turn. Slot 5 still holds x = 5, the oldest particle left.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(pm.max_particles + i, pm.particle[i].position.x);
+		Assert.Equal(5f, pm.particle[5].position.x);
 	}
 
 	[Fact]
@@ -195,4 +326,23 @@
 				Assert.Equal(546f, (p.position - well).magnitude, 1);
 		}
 	}
+
+	[Fact]
+	public void AStreakWellMakesAsManyParticlesAsAskedAtTheSameFall()
+	{
+		Host host = TestHost.StartGame(0);
+		RGame g = host.game;
+		ParticleManager pm = g.particle_manager[(int)ParticleType.HOT_STREAK];
+		pm.DestroyAll();
+		Vector2 well = RGame.ARENA_CENTER;
+		// Same well as above with five particles: all five exist and each has fallen to 546.
+		pm.CreateStreakWell(well, 5, 550f, 4f, 4f, g.C_pink3, g.C_red3, -0.005f, -0.004f, new Vector2(0.018f, 0.2f), -0.9f, 0f);
+		pm.Update();
+		Assert.Equal(5, pm.num_particles);
+		foreach (Particle p in pm.particle)
+		{
+			if (p.alive)
+				Assert.Equal(546f, (p.position - well).magnitude, 1);
+		}
+	}
 }
